The heatmap reporter sends whatever position the object has, even when it is outside the area the heatmap image covers. In normal mode, any object beyond the 17 by 22 map produces points with negative coordinates or coordinates past the image edge. Off-map mode has the same problem beyond its larger area. These points are meaningless on the heatmap and pollute the collected data. Only positions that fall inside the tracked area should be reported; samples taken outside it should be dropped. The send interval and the heatmap names must not change.

Every two seconds of scaled time, `Update` takes the object's x and z, shifts them by half the map size and multiplies by a ratio. It then hands the result to `Playtomic.Log.Heatmap`. Normal mode uses `maphalfwidth`, `maphalfheight` and `mapratio`. Off-map mode uses the five-times-larger `offmaphalf*` values and `offmapratio`, and appends "Off" to the names. Nothing checks whether the shifted position actually lies on the image. The ratio is `heatmapheight / mapheight`, 512/22 ≈ 23.27, applied to both axes. So the image spans roughly 0–395 horizontally and 0–511 vertically, and any position outside ±8.5 in x or ±11 in z falls off it.

Take a few examples in normal mode. A position of (10, 0) gives x = (10 + 8.5) × 23.27 ≈ 430.5, cast to 430, well past the right edge, with z = 256. A position of (-9, 0) gives (-0.5) × 23.27 ≈ -11.6, cast to -11. A position exactly on the top edge, z = 11, gives 22 × 23.27 = 512, one row past the last valid row. All three are logged today. Off-map mode has the same flaw, only the area is larger: (10, 0) becomes (52.5 × 4.65 ≈ 244, 256), which is fine, but anything beyond ±42.5 or ±55 goes off that image too.

The fix is to reject the sample before logging when the world position is outside the half-open range [-halfwidth, halfwidth) in x or [-halfheight, halfheight) in z. I test in world units against the half-sizes, not against pixel values. The bound then reads directly off the existing `maphalf*` / `offmaphalf*` fields, with no need for a derived image width. The upper bound is exclusive so z = 11 is dropped and no point ever lands on pixel row 512. The lower bound is inclusive, so (-8.5, -11) maps to (0, 0). This also avoids a quiet distortion: the `(long)` cast truncates toward zero, so a position slightly below the edge, like -8.51, currently lands on column 0 as if it were on the map. With the check it is dropped.

The two branches of `Update` are identical apart from the suffix and the three numbers, and they would each need the same bounds check. So I pull the send into one private helper that takes the name suffix, the half-width, the half-height and the ratio. `Update` keeps the timer, the null check on the level loader and the "HEATMAP IT" print, and chooses which set of values to pass based on `bTrackOffMap`. The names stay as they are: metric, underscore, level, suffix for the first argument, and level plus suffix for the second. In normal mode the suffix is empty. `loadedLevel` is probably a string, so appending an empty string leaves it unchanged. Only a null level name would now arrive as an empty string rather than null. A second public flag to opt into the filtering would be pointless, since nobody wants off-image points.

The timer is still reset when a sample is dropped, so a dropped sample just means no point for that interval. It is not retried on the next frame. That matches the existing comment that leftover time is discarded, and it keeps the sampling rate uniform. I considered having a normal-mode sample that falls off the map be sent to the off-map heatmap instead. But that would change what `bTrackOffMap = false` means for existing users such as the test that toggles the flag. The off-map heatmap is only populated when a component is explicitly set up for it, so I keep that behaviour.

The header comment needs a sentence saying out-of-area positions are skipped. The doc comment on `mapratio` should state the resulting image extent, so the bounds check has a visible justification. The public fields `metric` and `bTrackOffMap` are untouched, so the test that adds the component and flips the flag still compiles and behaves the same for on-map positions.

A test should pin down a few things. In normal mode, positions (0, 0) and (-8.5, -11) are logged as (197, 256) and (0, 0). Positions (10, 0), (-9, 0) and (0, 11) are not logged at all. In off-map mode, (10, 0) is logged as (244, 256) under the "Off" names, while (43, 0) is not logged.

@@ -2,7 +2,8 @@
  * Reports this object's x/z position to a Playtomic heatmap named after the metric and the loaded
  * level, every two seconds of scaled game time. World coordinates are shifted so the map centre
  * lands mid-image and are scaled by 512 over the map height. Off-map mode uses an area five times
- * larger and adds "Off" to the names.
+ * larger and adds "Off" to the names. Positions outside the tracked area are skipped, so every
+ * reported point lies on the heatmap image.
  */
 using UnityEngine;
 
@@ -31,7 +32,8 @@
 
 	/// <summary>
 	/// Both axes use the height ratio. Example: 512/22 ≈ 23.27, so position (0, 0) maps to about
-	/// (197, 256); off-map, 512/110 ≈ 4.65 gives the same centre point.
+	/// (197, 256); off-map, 512/110 ≈ 4.65 gives the same centre point. The image therefore spans
+	/// about 0-395 horizontally and 0-511 vertically; samples that would land outside it are dropped.
 	/// </summary>
 	private static float mapratio = heatmapheight / mapheight;
     private static float offmapratio = heatmapheight / offmapheight;
@@ -53,14 +55,29 @@
             print("HEATMAP IT");
 
             if (bTrackOffMap) {
-                Playtomic.Log.Heatmap(metric + "_" + Registry.levelLoader.loadedLevel + "Off", Registry.levelLoader.loadedLevel + "Off",
-                                      (long)((this.transform.position.x + offmaphalfwidth) * offmapratio),
-                                      (long)((this.transform.position.z + offmaphalfheight) * offmapratio));
+                SendPoint("Off", offmaphalfwidth, offmaphalfheight, offmapratio);
             } else {
-                Playtomic.Log.Heatmap(metric + "_" + Registry.levelLoader.loadedLevel, Registry.levelLoader.loadedLevel,
-                                      (long)((this.transform.position.x + maphalfwidth) * mapratio),
-                                      (long)((this.transform.position.z + maphalfheight) * mapratio));
+                SendPoint("", maphalfwidth, maphalfheight, mapratio);
             }
         }
     }
+
+    /// <summary>
+    /// Logs the current x/z position to the heatmap named after the metric, the loaded level and
+    /// the given suffix. Positions outside [-halfwidth, halfwidth) in x or [-halfheight, halfheight)
+    /// in z are dropped, so no point lands outside the heatmap image.
+    /// </summary>
+    private void SendPoint(string suffix, float halfwidth, float halfheight, float ratio) {
+        float x = this.transform.position.x;
+        float z = this.transform.position.z;
+
+        if (x < -halfwidth || x >= halfwidth || z < -halfheight || z >= halfheight) {
+            return;
+        }
+
+        string level = Registry.levelLoader.loadedLevel + suffix;
+        Playtomic.Log.Heatmap(metric + "_" + level, level,
+                              (long)((x + halfwidth) * ratio),
+                              (long)((z + halfheight) * ratio));
+    }
 }
